When a bulk cannot be sent, the caller of Send or Dispose gets only the transport's own exception. Nothing says that a whole bulk is lost, including messages accepted by earlier calls, how big it was or where it was going. Such a failure should surface as an InvalidOperationException stating the destination, the message count and the bytes, with the original exception kept as its inner exception. Send's documentation should say what becomes of the messages.

sendBulk swaps m_Bulk for a fresh bulk and sets m_iBulkBufferSize to 0 before it calls SendMessage. That order is deliberate, as the comment there says: a failed send must not resend its messages. The consequence is that when SendMessage throws, the old bulk is reachable only through the local variable bulk and disappears with it. The exception then passes through untouched, so the one place that knows how much has just been lost says nothing about it.

This matters because the call that fails is not the only one affected. Messages added by earlier Send calls, which returned normally, go down with the same bulk. Take a pending bulk of 3 messages with m_iBulkBufferSize at 120, a Destination of "orders", and a SendMessage that throws a TimeoutException reading "The operation has timed out." Today the caller gets exactly that text and may well conclude that one message timed out. With the new code it gets an InvalidOperationException reading "A bulk of 3 message(s) (120 bytes) could not be sent to 'orders' and is dropped: The operation has timed out.", with the TimeoutException as InnerException. When SendMessage returns normally, the same bulk goes out as it does now and nothing is thrown.

I considered putting the bulk back after a failure, but that reverses the decision recorded in the comment and could send messages twice if the transport had already taken them. Attaching the facts to the original exception's Data would keep its type, but they would be easy to miss, since the message text would not change. Wrapping puts them where people read first. The cost is that code catching a transport-specific type around Send or Dispose has to look at InnerException instead. MsmqMessageSender overrides Dispose and calls base.Dispose, so its callers deserve a check for such handlers before this goes in.

The byte count needs its own local, because the field is already zero by the time SendMessage runs. The message count can come from the bulk itself, and the destination from the abstract Destination property. That property is read only on failure; an implementation should be able to answer it even while it is being disposed, which is probably the case but still has to be checked. The documentation on Send also gains the rule a caller needs for retrying: after this exception the given message is not pending, whether the bulk went out before the message was added or after, so sending it again does not duplicate a pending one.

A test should use a sender whose SendMessage throws, and pin down the exception type, the three facts in the text and the identity of the inner exception. It should also send further messages after the failure and confirm that the next bulk holds only those, and cover a failing send during Dispose.

@@ -1,3 +1,4 @@
+using System;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
 using SOLRINEX.Framework.Utils;
 
@@ -61,6 +62,10 @@
         /// its frames past the byte limit, and after adding when it holds the maximum number of
         /// messages.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A bulk could not be sent. All its messages
+        /// are dropped, including those that earlier calls added; the inner exception holds the
+        /// cause. The given message is not pending, whether it was part of that bulk or not, so
+        /// the caller may send it again.</exception>
         public void Send(IBaseMessage message)
         {
             int iFrameSize = FRAME_HEADER_SIZE + (message.Buffer == null ? 0 : message.Buffer.Length);
@@ -111,13 +116,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Sends the pending bulk and starts a new one. A failure is reported with the destination
+        /// and the size of the bulk that is lost by it.
+        /// </summary>
         private void sendBulk()
         {
             // A new bulk is started before sending, so a failed send does not resend its messages.
             TBulk bulk = m_Bulk;
+            int iBulkBufferSize = m_iBulkBufferSize;
             m_Bulk = new TBulk();
             m_iBulkBufferSize = 0;
-            SendMessage(bulk);
+
+            try
+            {
+                SendMessage(bulk);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A bulk of {0} message(s) ({1} bytes) could not be sent to '{2}' and is dropped: {3}",
+                        bulk.Count, iBulkBufferSize, Destination, ex.Message),
+                    ex);
+            }
         }
 
         #endregion
